Anatomy showers should answer reset messages only while they are in front. Today a shower sent to the background still reacts to the reset broadcast and to another shower being unfrozen, so it can put its own stored camera data over that of the shower being viewed. Each freeze and unfreeze cycle also piles up one more reaction to the unfreeze message. A frozen shower should stay silent, a shower brought back should reset once and answer reset broadcasts again, and an unloaded shower should leave nothing behind. Subclasses must keep working unchanged.

The class hooks Reset to two messages. The constructor subscribes it to AnatomyReset, and UnFreeze subscribes it to Unfreezed, which according to the header AnatomyManager broadcasts right after unfreezing a shower. Freeze is the natural counterpart of UnFreeze, but the subscription it removes is for Freezed, a message none of these lines ever subscribes Reset to. So that removal achieves nothing, and the Unfreezed subscription survives every trip to the background.

Two things follow from that. A shower that has been unfrozen once keeps reacting whenever any shower is unfrozen, even while it is itself frozen. And since UnFreeze adds the subscription unconditionally, every further cycle adds another copy. Unload removes Unfreezed only once, so if the messenger keeps duplicates, which I think is probable for a listener list or a multicast delegate, an unloaded shower can still be called and is held in memory by the messenger.

The AnatomyReset side has a related gap. It is subscribed in the constructor and removed only in Unload, so Freeze does not touch it at all. A reset broadcast therefore reaches every loaded shower, and each one restores its own stored camera data. They all work against the camera controller taken from SimpleContext, so the last one called decides where the viewer ends up looking.

Take two showers, A created first and then B. A goes to the background, later B is frozen and A is unfrozen, and the user asks for a reset. Under the present lines both are still on AnatomyReset. If the messenger calls listeners in subscription order, which is likely but worth checking, A sets its camera and B then overwrites it, so the user sees A's model from B's viewpoint. With the new lines B has dropped its subscriptions on Freeze, and only A responds.

For the pile-up, take one shower that goes through freeze, unfreeze, freeze, unfreeze. Today Reset is added to Unfreezed twice and never taken off in between, because both Freeze calls aim at Freezed. Afterwards it holds one AnatomyReset subscription and two Unfreezed ones. With the new lines each Freeze empties the set and each UnFreeze fills it with the two messages, so the shower ends with exactly one subscription to each.

The smallest repair would be to correct the message name in Freeze. That stops the growth across balanced cycles, but leaves frozen showers answering AnatomyReset, which is the half a user is more likely to notice. It also leaves UnFreeze, when called twice in a row, free to subscribe twice. I would rather make the rule explicit: a shower listens while it is in front, and Freeze ends all of it.

To hold that rule I keep a private set, resetMessages, of the messages Reset is currently subscribed to. ListenReset only calls AddListener when the message is new to the set, and StopListenReset removes exactly what the set contains and then clears it. Two booleans would also do, but then Freeze and Unload would each have to name every message again, and a wrong name in one such list is precisely how the present fault arises. The set stores the same strings that are already passed to the messenger, so the message keys stay as they are.

Another option is to stay subscribed while frozen and have Reset return early. Reset is public and virtual, so a subclass override would run its own work regardless of a check in the base, and a direct call to Reset on a frozen shower would quietly change meaning. Dropping the subscription leaves Reset as an ordinary method that does what it is told. The comment on it now says which messages lead to it, since that depends on the shower's state.

A frozen shower will now miss any AnatomyReset sent in the meantime, and I want to be sure nothing is lost by that. UnFreeze subscribes to Unfreezed before AnatomyManager broadcasts it, so Reset runs as the shower comes forward and covers whatever it missed. Recording a pending reset as well would only make the same work happen twice. This does rely on the broadcast following every unfreeze, as the header states, and I would confirm it in the manager.

The constructor still subscribes only to AnatomyReset. A fresh shower does not listen to Unfreezed today, and adding that would give it a reset it does not currently get. If UnFreeze is called on a shower that has never been frozen, AnatomyReset is already in the set and is skipped, while Unfreezed is added just as now. Unload on a frozen shower finds an empty set and has nothing to remove.

AnatomyModelShower overrides Unload, Freeze and UnFreeze and calls the base version in each, and AnimationModelShower derives from this class too, so both pick up the behaviour with no change of their own. The new members are private and no existing signature moves. Subscribing through the Reset method group still binds to an override, and removal from the same instance matches it. In Freeze the base call stays first and the command stack is still cleared at the end. The header comment has to change, because it describes the subscriptions without saying that they stop on Freeze.

A test should use a fake messenger that counts listeners per message. It should pin one AnatomyReset listener after construction, none at all after Freeze, one on each message after UnFreeze, and the same counts after several cycles or two UnFreeze calls in a row. Unload should leave zero from either state. A second case with two showers should freeze one, broadcast AnatomyReset, and check that only the other one's Reset runs.

@@ -1,10 +1,15 @@
 /*
  * Adds anatomy behaviour to a model shower. Each instance builds its own AnatomyOperation and
- * subscribes Reset to the AnatomyReset message, so a reset broadcast restores the stored camera
- * data. UnFreeze also subscribes Reset to Unfreezed, which AnatomyManager broadcasts right after
- * unfreezing a shower, so a shower brought to the front gets its camera reset. Freeze clears the
- * operation's command stack.
+ * runs Reset on anatomy messages, which restores the stored camera data. Only a shower that is
+ * not frozen listens:
+ *   - the constructor subscribes Reset to AnatomyReset, the reset broadcast;
+ *   - Freeze drops every subscription and clears the operation's command stack;
+ *   - UnFreeze subscribes Reset to AnatomyReset again and to Unfreezed, which AnatomyManager
+ *     broadcasts right after unfreezing a shower, so a shower brought to the front gets its
+ *     camera reset, which also covers any reset broadcast it missed while frozen;
+ *   - Unload drops whatever subscriptions are left.
  */
+using System.Collections.Generic;
 using SELBETO.Anatomy.RuntimeGizmos;
 using Loxodon.Framework.Commands;
 using Loxodon.Framework.Contexts;
@@ -39,6 +44,12 @@
 		/// 初始化镜头数据
 		/// </summary>
 		protected CameraBasicData initCameraData;
+
+		/// <summary>
+		/// 重置函数当前监听的消息
+		/// </summary>
+		private readonly HashSet<string> resetMessages = new HashSet<string>();
+
 		/// <summary>
 		/// 继承模型展示对象基类的构造方法
 		/// </summary>
@@ -50,10 +61,12 @@
 			messager = SimpleContext.Get<IMessenger>();
 			cameraController = SimpleContext.Get<ICameraController>();
 			//监听解剖重置信息
-			messager.AddListener(AnatomyMessageType.AnatomyReset.ToString(), Reset);
+			ListenReset(AnatomyMessageType.AnatomyReset.ToString());
 		}
 		/// <summary>
 		/// 重置函数
+		/// 在前台时由 AnatomyReset 消息触发，压前台后也由 Unfreezed 消息触发；
+		/// 冷冻期间不响应任何消息，但仍可直接调用
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -80,8 +93,7 @@
 		public override void Unload()
 		{
 			base.Unload();
-			messager.RemoveListener(AnatomyMessageType.AnatomyReset.ToString(), Reset);
-			messager.RemoveListener(AnatomyMessageType.Unfreezed.ToString(), Reset);
+			StopListenReset();
 		}
 		/// <summary>
 		/// 冷冻--压后台
@@ -89,7 +101,8 @@
 		public override void Freeze()
 		{
 			base.Freeze();
-			messager.RemoveListener(AnatomyMessageType.Freezed.ToString(), Reset);
+			// A shower in the background must not move the camera of the one in front.
+			StopListenReset();
 			anatomyOperation.cmdMgr.OnReset();
 		}
 		/// <summary>
@@ -98,7 +111,34 @@
 		public override void UnFreeze()
 		{
 			base.UnFreeze();
-			messager.AddListener(AnatomyMessageType.Unfreezed.ToString(), Reset);
+			// Unfreezed is broadcast after this call, so Reset runs once for this shower then.
+			ListenReset(AnatomyMessageType.AnatomyReset.ToString());
+			ListenReset(AnatomyMessageType.Unfreezed.ToString());
+		}
+
+		/// <summary>
+		/// 让重置函数监听指定消息，重复调用不会重复监听
+		/// </summary>
+		private void ListenReset(string messageType)
+		{
+			// Add returns false when Reset already listens, for instance when UnFreeze is called
+			// on a shower that was never frozen.
+			if (resetMessages.Add(messageType))
+			{
+				messager.AddListener(messageType, Reset);
+			}
+		}
+
+		/// <summary>
+		/// 移除重置函数的全部监听
+		/// </summary>
+		private void StopListenReset()
+		{
+			foreach (string messageType in resetMessages)
+			{
+				messager.RemoveListener(messageType, Reset);
+			}
+			resetMessages.Clear();
 		}
 	}
 }
